A crew list navigation parameter that arrives as JSON text can only say which vessel to open. The same request passed as a dictionary can also carry the lineup, travel type, historical-lineup choice and tab selection. Any of those values in the JSON is silently dropped, so the user lands on the vessel without the requested context. JSON parameters should honour the same optional values under the same key names. JSON that names only a vessel must give what it gives today, and an optional value that makes no sense should be ignored rather than break navigation.

The JSON branch of Transform deserializes the text into a Dictionary<string, object>, takes VesselId and VesselName from it, and builds a UserVesselHierarchyItem whose initializer sets only those two properties. Everything else in the text is parsed and then forgotten. The header comment says so openly: a JSON string supplies only the id and the name, while a dictionary can also carry lineup, travel type, historical-lineup and tab-selection values. So the gap is not in parsing, because the data is already in deserializedParameter. It just never reaches the item.

This matters because the start view model of the crew list awaits Transform with whatever parameter it was given, and its caller probably does not think about which of the two forms loses information. A dictionary with IsPlanningViewTabSelected set to true is an established use. The equivalent JSON opens the same vessel with the planning tab request gone, and nothing signals the loss.

Take {"VesselId": "V1", "VesselName": "AURORA", "LineupId": 7781, "IsPlanningViewTabSelected": true}. Under the present lines the item has VesselId "V1" and VesselName "AURORA", and neither the lineup nor the flag is assigned. Under the new lines LineupId becomes "7781" and IsPlanningViewTabSelected becomes true, while CrewTravelType, SetLineupTypeToHistorical and the two tab view model names are set to null because their keys are absent.

The tempting shortcut is to hand the deserialized dictionary to the branch that already handles dictionaries. I don't want that, because the two sources hold different types. The JSON branch deliberately uses Convert.ToString so that a VesselId of 42 gives "42", and its comment documents that. A caller in code can put a real TravelType value in a dictionary, but JSON can only hold its name or its number. Merging the branches would mean changing how one of them converts, and callers may depend on either. I therefore leave the dictionary branch alone and teach the JSON branch to read its own representation.

Three small private readers cover this. ReadText returns the value as text, and null when the key is missing or holds JSON null. That differs on purpose from how VesselId and VesselName are read: Convert.ToString on a null object gives an empty string, and an empty LineupId would look like a lineup with no name. The id and name keep their current expressions, so a JSON null there still produces what it does now.

ReadFlag accepts JSON true and false, the same words as strings, and whole numbers, where only 0 is false. The deserializer normally delivers integers as long, so that is the type I test for. Anything else gives null. For SetLineupTypeToHistorical null is useful in itself, since the property is nullable and "not specified" is different from "no". IsPlanningViewTabSelected has no such third state here, so null falls back to false.

ReadTravelType goes through Enum.TryParse on the text, ignoring case, which handles both the name and the numeric form in one call. TryParse alone is too generous, because it accepts any number that fits the underlying type even if no member has it. The Enum.IsDefined check closes that: a number with no matching member gives null instead of an item carrying a travel type that nothing recognises. If TravelType were a flags enum, unnamed combinations would be rejected too; its name suggests a plain list of alternatives, but that is worth a quick check.

Being lenient is a compatibility decision as well. Today a JSON parameter containing "SetLineupTypeToHistorical": "maybe" opens the vessel, since the key is never looked at. If the new reading used Convert.ToBoolean, that same input would start throwing a FormatException. With TryParse it yields null and the vessel still opens. The one difference an existing caller can notice is the intended one: text that already contains these keys with usable values now has them applied.

The text "null" needs its own thought. It deserializes to a null dictionary, and the item is still built with null id and name. The readers run only inside the existing null check, and the locals start out as null or false, so that path stays safe and simply supplies none of the optional values. For JSON naming only a vessel, the initializer now assigns null and false explicitly where it previously assigned nothing. Those are the ordinary defaults for such properties, so the item should come out the same, provided UserVesselHierarchyItem does not preset them in its constructor, which is probably the case but deserves a look. Both comments that describe the JSON form have to follow the new behaviour.

Tests should pin a JSON string with all six optional keys, checking each property, and one with only the vessel, checking that the optional ones are null or false. Beyond those I would cover a numeric LineupId, a LineupId of JSON null staying null, a travel type by name in a different case and by number, an undefined number giving null, and an unreadable flag that leaves the vessel intact. The text "null" should still return an item rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Turns a navigation parameter into a UserVesselHierarchyItem describing a single vessel, returned
- * as an already completed task. A JSON string supplies only VesselId and VesselName. A
- * Dictionary<string, object> can also carry lineup, travel type, historical-lineup and
- * tab-selection values. Both paths build a childless vessel UserMenuItem, and any other input,
+ * as an already completed task. A JSON string or a Dictionary<string, object> supplies VesselId
+ * and VesselName, and can also carry lineup, travel type, historical-lineup and tab-selection
+ * values under the same keys. In JSON, an optional value that cannot be read counts as not
+ * supplied. Both paths build a childless vessel UserMenuItem, and any other input,
  * including null or whitespace, yields a null item.
  */
 using Newtonsoft.Json;
@@ -25,6 +26,12 @@
 			UserVesselHierarchyItem userItem = null;
 			string vesselId = null;
 			string vesselName = null;
+			string lineupId = null;
+			TravelType? travelType = null;
+			bool? setLineupTypeToHistorical = null;
+			bool isPlanningViewTabSelected = false;
+			string selectedTabViewModel = null;
+			string selectedSubTabViewModel = null;
 			if (parameter != null)
 			{
 				// A whitespace-only string fails this test and does not match the dictionary
@@ -33,12 +40,18 @@
 				{
 					// Values come back as objects, and Convert.ToString turns numbers into text.
 					// For example, {"VesselId": 42} gives "42". JSON "null" deserializes to null,
-					// so the item is still built with null id and name.
+					// so the item is still built with null id and name and no optional values.
 					var deserializedParameter = JsonConvert.DeserializeObject<Dictionary<string, object>>(Convert.ToString(parameter));
 					if (deserializedParameter != null)
 					{
 						vesselId = deserializedParameter.ContainsKey("VesselId") ? Convert.ToString(deserializedParameter["VesselId"]) : null;
 						vesselName = deserializedParameter.ContainsKey("VesselName") ? Convert.ToString(deserializedParameter["VesselName"]) : null;
+						lineupId = ReadText(deserializedParameter, "LineupId");
+						travelType = ReadTravelType(deserializedParameter, "TravelType");
+						setLineupTypeToHistorical = ReadFlag(deserializedParameter, "SetLineupTypeToHistorical");
+						isPlanningViewTabSelected = ReadFlag(deserializedParameter, "IsPlanningViewTabSelected") ?? false;
+						selectedTabViewModel = ReadText(deserializedParameter, "SelectedTabViewModel");
+						selectedSubTabViewModel = ReadText(deserializedParameter, "SelectedSubTabViewModel");
 					}
 					var userMenuItem = new UserMenuItem
 					{
@@ -50,7 +63,13 @@
 					userItem = new UserVesselHierarchyItem(NavigationContext, null, userMenuItem)
 					{
 						VesselId = vesselId,
-						VesselName = vesselName
+						VesselName = vesselName,
+						LineupId = lineupId,
+						CrewTravelType = travelType,
+						SetLineupTypeToHistorical = setLineupTypeToHistorical,
+						IsPlanningViewTabSelected = isPlanningViewTabSelected,
+						SelectedTabViewModel = selectedTabViewModel,
+						SelectedSubTabViewModel = selectedSubTabViewModel
 					};
 				}
 				else if (parameter is Dictionary<string, object>)
@@ -85,5 +104,38 @@
 
 			return Task.FromResult(userItem);
 		}
+
+		// Gives null, not an empty string, when the key is absent or holds JSON null.
+		private static string ReadText(Dictionary<string, object> values, string key)
+		{
+			object value;
+			return values.TryGetValue(key, out value) && value != null ? Convert.ToString(value) : null;
+		}
+
+		// Accepts true and false, the same words as text, and whole numbers, where only 0 is
+		// false. Anything else gives null.
+		private static bool? ReadFlag(Dictionary<string, object> values, string key)
+		{
+			object value;
+			values.TryGetValue(key, out value);
+			if (value is long)
+			{
+				return (long)value != 0;
+			}
+			bool flag;
+			return Boolean.TryParse(Convert.ToString(value), out flag) ? flag : (bool?)null;
+		}
+
+		// JSON holds a travel type as its name, in any case, or as its number. TryParse also
+		// accepts numbers that no member has, so those are filtered out.
+		private static TravelType? ReadTravelType(Dictionary<string, object> values, string key)
+		{
+			TravelType travelType;
+			if (Enum.TryParse(ReadText(values, key), true, out travelType) && Enum.IsDefined(typeof(TravelType), travelType))
+			{
+				return travelType;
+			}
+			return null;
+		}
 	}
 }
